When a garage car changes gear or is frozen and released by the garage scripts, nothing reports it. If a car stalls, sits in an odd gear or will not move, there is no trace of which gear was picked, at what RPM, or whether the freeze flag was holding it. Each gear change and each freeze or release of a car should be logged once, so these cases can be traced.

ShiftGears is where the gear gets picked. EngineRPM is computed in Update from the average front wheel rpm times the current ratio. If it is at or above MaxEngineRPM, the method scans up from index 0. If it is at or below MinEngineRPM, it scans down from the last index. Either way it assigns the result to CurrentGear without saying anything. The up-scan can land on a lower index than the current one, because it takes the first ratio that fits. So the resulting gear is not obvious from the inputs, which makes a log line worth having. The freeze branch in Update also silently zeroes speedFactor and locks every axis of the rigidbody. A car held by the garage's freezeCar flag looks exactly like a car that is broken.

For gear changes I remember CurrentGear at the top of ShiftGears. At the end I log only when the gear actually differs. Logging inside each scan loop would fire every frame at idle. A standing car has EngineRPM 0, which is at or below MinEngineRPM, so the down-scan runs each frame and finds nothing. I avoid that spam on purpose and log no warning for the no-fit case. The message gives both indices with their ratios and the EngineRPM that triggered the shift. EngineRPM was computed with the old ratio before the shift, so it is exactly the value that caused it. I do not label changes "up" or "down", since the index direction does not reliably mean that.

For the freeze I want one line per transition, not one per frame. freezeCar and speedFactor are static, so comparing against them would only tell the first car that runs Update. Instead I compare the rigidbody's own constraints before overwriting them. In the freeze branch, constraints still equal to None means this car was free until now. In the release branch, constraints other than None mean it was held. Each instance logs its own transition. If a car starts out with constraints set in the editor, the first unfrozen frame probably logs one release. I accept that as harmless.

Nothing else changes. The torque, drag and gear values come out the same, and the logs only read state. A test should pin that CurrentGear, the motorTorque values and speedFactor keep their current values with logging in place.

Take the ratios 3, 2.5, 2, 1.5, 1 with the car in gear 0 and both wheels at 1200. EngineRPM is 1200 × 3 = 3600, which is at least 3000. The scan rejects 3600 and 3000, then takes index 2 at 2400. Today the gear silently becomes 2. Now it also logs "gear 0 (ratio 3) -> 2 (ratio 2) at engine rpm 3600". With wheels at 400 and 600, EngineRPM is 1500, nothing shifts and nothing is logged. Setting freezeCar on a free car logs the freeze once. The following frames stay quiet because the constraints are already set.

@@ -52,6 +52,10 @@
 		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
 		
 		if(freezeCar){
+			// Constraints are per car, unlike the static speedFactor, so each car reports its own freeze once.
+			if(rigidbody.constraints == RigidbodyConstraints.None){
+				Debug.Log(name + ": frozen in gear " + CurrentGear + " at engine rpm " + EngineRPM);
+			}
 			speedFactor = 0;
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotationY
 									| RigidbodyConstraints.FreezeRotationZ 
@@ -60,6 +64,9 @@
 									| RigidbodyConstraints.FreezeRotationX
 									| RigidbodyConstraints.FreezePositionY;
 		}else{
+			if(rigidbody.constraints != RigidbodyConstraints.None){
+				Debug.Log(name + ": released from freeze in gear " + CurrentGear);
+			}
 			speedFactor = 2.5f;
 			rigidbody.constraints = RigidbodyConstraints.None;				
 		}
@@ -74,6 +81,7 @@
 	/// </summary>
 	public void ShiftGears(){
 		int GearNumber;
+		int previousGear = CurrentGear;
 		 if ( EngineRPM >= MaxEngineRPM ) {
 	         GearNumber = CurrentGear;
 	         for( int i = 0; i < GearRatio.Length; i ++ ) {
@@ -95,5 +103,11 @@
 	         }
 			 CurrentGear = GearNumber;
 	     }
+		 
+		// Only actual changes are logged; a standing car runs the down-scan every frame without finding a gear.
+		if(CurrentGear != previousGear){
+			Debug.Log(name + ": gear " + previousGear + " (ratio " + GearRatio[previousGear] + ") -> "
+						+ CurrentGear + " (ratio " + GearRatio[CurrentGear] + ") at engine rpm " + EngineRPM);
+		}
 	}	
 }
